The V28 receiver interface spells out the same long parameter types again and again. The serialized transformation matrix, the string-keyed mesh and transform dictionaries, the optional column-id array used as a move list format, and the fully qualified V30, V32 and machine-tree types all repeat. This makes the signatures hard to scan and easy to get subtly wrong when members are copied. The doc comments also have to explain why some names are fully qualified. The contract should read more compactly while every member keeps exactly the same types, so existing implementers and callers compile unchanged.

The interface is a flat list of receiver calls, all one-way except AddOperation and EndOfToolpath, and most of its bulk is type spelling rather than meaning. Serializable<TransformationMatrixManagedD> appears in SetLatheMatrix, ModifyComponentPosition, SetWCSMatrix, SetOperationWCSMatrix, PositionStock and SetIOFWCSOffset. SerializableDictionary<string, Serializable<Meshf>> appears in SetMachineSimulationOperation, SetIOFStocks, SetIOFWorkpieces and SetIOFMeshReplacements. Optional<MeldeRix.IColumnId[]> is the move list format in AddOperation, SetMachineSimulationOperation and AddIOFOperation. The string-keyed transform dictionary appears in both SetIOFTransforms and SetIOFGlobalTransforms. On top of that, AddMove writes MeldeRix.Streaming.Model.History.V30.VerifyMoveData in full, the posted-move overloads and AddIOFMove repeat V32.IOFMoveAttributes, and SetIOFMachineDefinition names MeldeRix.Streaming.Model.MachineTree.MachineTree in full.

Each repetition is a place where a later edit can drift. One example is typing TransformationMatrixManaged where TransformationMatrixManagedD was meant. The ModifyComponentPosition comment already warns that these two are different types, and the comment exists because the long spellings sit side by side and look alike. The AddMove and IOF-block comments exist mostly to justify the full qualification. That is a sign the file is fighting its own naming.

I want to simplify the declarations without touching the contract. This is an interface that the V28 SimulationStreamAdapter implements on top of the V29 adapter, and it is probably implemented or consumed elsewhere too. So the types of every parameter must stay identical down to the closed generic arguments. Renaming members or changing their types would break the adapter, and moving members into smaller base interfaces would break any explicit implementations written against V28.ISimulationStream. That rules out restructuring the interface itself.

Using-alias directives fit that constraint exactly. An alias is only another name for the same type, so a member declared with an alias has the same signature as one declared with the full spelling. Reflection, overload resolution and interface mapping all see the original types. An implementer that writes bool AddOperation(OperationInfo operationInfo, Optional<MeldeRix.IColumnId[]> moveListFormat) still satisfies a member declared as bool AddOperation(OperationInfo operationInfo, MoveListFormat moveListFormat), because MoveListFormat is Optional<MeldeRix.IColumnId[]>.

The aliases go inside the namespace body rather than at the top of the file, for two reasons. An alias declared in the namespace body can use the compilation-unit directives for MeldeRix, MeldeRix.Util and the model namespaces when it resolves its target, so I can write Serializable<Meshf> without knowing which of those namespaces declares Serializable. The enclosing namespaces are also searched, so V30.VerifyMoveData and V32.IOFMoveAttributes resolve the same way V32.IOFMoveAttributes already does today from inside the V28 namespace. Closed constructed generics are valid alias targets, and the array appears only as a type argument of Optional, so no newer language feature is needed.

Naming the aliases needs care. The simplest choice for the versioned types would be VerifyMoveData and IOFMoveAttributes. But the full qualification in AddMove hints that the V28 namespace, or one it sees, may declare its own type with one of those names. An alias that clashes with a type declared in the containing namespace is a compile error, and a silent shadow would be worse. So I give the versioned aliases explicit suffixes, VerifyMoveDataV30 and IOFMoveAttributesV32. Those say where the type comes from, which was the point of the long spelling.

The same thinking applies to the machine tree. A bare MachineTree inside MeldeRix.Streaming.Model.History.V28 finds the namespace MeldeRix.Streaming.Model.MachineTree before it considers any using directive. That is why the parameter is spelled in full today. I alias it as MachineTreeModel, which avoids the namespace-versus-type collision entirely.

For the other aliases I choose names that describe the role and are unlikely to collide with model types. These are SerializedMesh, SerializedMatrixD, MeshMap, TransformMap and MoveListFormat. I keep the D suffix on SerializedMatrixD so that the distinction the ModifyComponentPosition comment insists on stays visible in every signature. I deliberately leave the ArmOrTurretStockPair-keyed dictionary in SetIOFToolpathExportTransforms spelled out. It occurs once, and its comment calls out that its key differs from the string-keyed maps. Folding it into TransformMap would be wrong, and a separate alias for a single use buys nothing. Serializable<Tool> and Serializable<Contour2df> also stay as they are. They are short, and aliasing them would widen the change without removing real awkwardness.

Several doc comments become false or misleading, so they change with the signatures. The AddStock comment names Serializable&lt;Meshf&gt; as the mesh type and should now name SerializedMesh while still saying what it stands for. The AddMove comment claims VerifyMoveData is fully qualified because V30 has no using directive, which will no longer be true. The AddPostedMove comment should say the attributes come through the V32 alias. The ModifyComponentPosition comment should name SerializedMatrixD and TransformMap along with the underlying types, so the warning about the two matrix types survives. The IOF block comment says the machine tree is named by its full namespace, and it should instead explain the alias and why a bare name would not work. The comment above the alias block itself states that the aliases name the same types as before, so a reader doesn't mistake them for new model types.

Two concrete cases show the behaviour is unchanged. Today a caller does SetIOFStocks(stocks), where stocks is a SerializableDictionary<string, Serializable<Meshf>>, and the argument converts by identity. With the parameter declared as MeshMap, the parameter type is still SerializableDictionary<string, Serializable<Meshf>>, so the same call binds the same way with no conversion. Likewise, a call to AddPostedMove(segments, 3, info, attrs, ext) with an int literal picks the originalMoveIdx overload today. With the attributes typed as IOFMoveAttributesV32, that overload still picks it, because overload resolution only looks at the resolved types, which are unchanged.

The posted-move overloads and AddIOFMove are a useful check that nothing shifts. All three take exactly the same attributes type after the change as before, and the second parameter that separates the overloads, int versus MoveFlags, is untouched. SetView's two overloads are not involved at all, so their separation by virtualScreenWidth stays as it is.

Edge cases are mostly about name resolution. If some type in MeldeRix.Streaming.Model.History.V28 happened to be named like one of the role aliases, the compiler would report it at once rather than change meaning. So the failure mode is a build error, not a behaviour change. The alias block must come before the interface declaration inside the namespace body, because using directives cannot follow type declarations there. The file-level using directives stay as they are, since Color, List and the model types still need them.

Nothing outside this interface has to change. The adapter keeps its explicit or implicit implementations with their current spellings, and those still match. Other history versions keep their own interfaces untouched, since the aliases are scoped to this namespace body in this file.

A test should pin down that the contract is byte-for-byte the same in type terms. Reflecting over V28.ISimulationStream, it can check that AddMove's first parameter is typeof(V30.VerifyMoveData) and that AddOperation's second parameter is typeof(Optional<IColumnId[]>). It can check that SetWCSMatrix takes typeof(Serializable<TransformationMatrixManagedD>) while SetIOFTransforms takes SerializableDictionary<string, Serializable<TransformationMatrixManaged>>. It can also confirm that SetIOFToolpathExportTransforms still keys by ArmOrTurretStockPair. Beyond that, the fact that the V28 adapter still compiles against the interface is the real guarantee that every implementer keeps working.

@@ -17,6 +17,17 @@
 
 namespace MeldeRix.Streaming.Model.History.V28
 {
+    // Short names for parameter types that recur across many members below. Each alias names
+    // exactly the same type as its full spelling, so implementers see identical signatures.
+    using SerializedMesh = Serializable<Meshf>;
+    using SerializedMatrixD = Serializable<TransformationMatrixManagedD>;
+    using MeshMap = SerializableDictionary<string, Serializable<Meshf>>;
+    using TransformMap = SerializableDictionary<string, Serializable<TransformationMatrixManaged>>;
+    using MoveListFormat = Optional<MeldeRix.IColumnId[]>;
+    using VerifyMoveDataV30 = V30.VerifyMoveData;
+    using IOFMoveAttributesV32 = V32.IOFMoveAttributes;
+    using MachineTreeModel = MeldeRix.Streaming.Model.MachineTree.MachineTree;
+
     /// <summary>
     /// Receiver interface for API history
     /// </summary>
@@ -25,12 +36,12 @@
         void StartSession(Unit units, UbvsStartupInfo startupInfo);
         /// <summary>
         /// AddStock, AddFixture and AddWorkpiece share one shape: an int component type, a
-        /// Serializable&lt;Meshf&gt; mesh and a System.Drawing.Color. Only the method chosen tells
-        /// the receiver which role the mesh plays.
+        /// SerializedMesh (a Serializable&lt;Meshf&gt;) and a System.Drawing.Color. Only the method
+        /// chosen tells the receiver which role the mesh plays.
         /// </summary>
-        void AddStock(int compType, Serializable<Meshf> mesh, Color color);
-        void AddFixture(int compType, Serializable<Meshf> mesh, Color color);
-        void AddWorkpiece(int compType, Serializable<Meshf> mesh, Color color);
+        void AddStock(int compType, SerializedMesh mesh, Color color);
+        void AddFixture(int compType, SerializedMesh mesh, Color color);
+        void AddWorkpiece(int compType, SerializedMesh mesh, Color color);
         void AddGeometries(List<WireframeGeometry> list);
         void SetBlockDrillToolsActive(List<int> list);
         void SimulateCrash(int code);
@@ -45,24 +56,24 @@
         void SetToolpathDisplayAttributes(SerializableDictionary<MoveType, MoveTypeAttributes> moveTypeAttrs);
         void DefineDisplayColors(DisplayColors colors);
         /// <summary>
-        /// VerifyMoveData is written with its full V30 namespace because this file has no using
-        /// directive for V30.
+        /// VerifyMoveDataV30 is the V30 VerifyMoveData; the suffix keeps it apart from any
+        /// same-named type visible from this namespace.
         /// </summary>
-        void AddMove(MeldeRix.Streaming.Model.History.V30.VerifyMoveData moveData, MoveInfo moveInfo);
+        void AddMove(VerifyMoveDataV30 moveData, MoveInfo moveInfo);
         /// <summary>
         /// The two AddPostedMove overloads differ only in their second parameter: an int original
         /// move index or a MoveFlags value. The compiler picks the overload from the static type of
-        /// that argument, and both take attributes typed from the V32 namespace.
+        /// that argument, and both take IOFMoveAttributesV32, the V32 IOFMoveAttributes.
         /// </summary>
         void AddPostedMove(List<MachineMoveSegment> segments,
                            int originalMoveIdx,
                            PostedMoveInfo postedMoveInfo,
-                           V32.IOFMoveAttributes attributes,
+                           IOFMoveAttributesV32 attributes,
                            ExtMoveAttributes extMoveAttributes);
         void AddPostedMove(List<MachineMoveSegment> segments,
                            MoveFlags moveFlags,
                            PostedMoveInfo postedMoveInfo,
-                           V32.IOFMoveAttributes attributes,
+                           IOFMoveAttributesV32 attributes,
                            ExtMoveAttributes extMoveAttributes);
         void SetToolChange(ToolChangeInfo toolChangeInfo);
         /// <summary>
@@ -72,14 +83,14 @@
         void SetTool(ToolInfo toolInfo, Serializable<Tool> tool, float toolCenterCompOffset);
         void SetWireHolder(Serializable<Tool> holderAsTool, Serializable<Contour2df> holderProfile, bool useWireLowerHolder, double xyHeight, double uvHeight);
         void SetBlockDrillHolder(Serializable<ToolHolder> holder, Serializable<Contour2df> holderProfile, double toolUpRetractDistance, double blockDrillHolderZOffset, Color color);
-        void SetLatheMatrix(Serializable<TransformationMatrixManagedD> matrix);
-        bool AddOperation(OperationInfo operationInfo, Optional<MeldeRix.IColumnId[]> moveListFormat);
+        void SetLatheMatrix(SerializedMatrixD matrix);
+        bool AddOperation(OperationInfo operationInfo, MoveListFormat moveListFormat);
         /// <summary>
-        /// Component, lathe, WCS and stock placement matrices all use TransformationMatrixManagedD.
-        /// The IOF transform dictionaries further down use TransformationMatrixManaged, which is a
-        /// different type.
+        /// Component, lathe, WCS and stock placement matrices all use SerializedMatrixD, which wraps
+        /// TransformationMatrixManagedD. The IOF TransformMap dictionaries further down wrap
+        /// TransformationMatrixManaged, which is a different type.
         /// </summary>
-        void ModifyComponentPosition(int compType, Serializable<TransformationMatrixManagedD> rotationMatrix);
+        void ModifyComponentPosition(int compType, SerializedMatrixD rotationMatrix);
         void EndMoveComponentGroup();
         void StockTransferToChuck(int targetCompType);
         void SetClampState(int chuckComp, bool isClamping);
@@ -87,10 +98,10 @@
         void SetLatheSpinState(bool isSpinning);
         void SetCenterPointToolState(bool isActive);
         void SetStockComplete(bool fromMasterModel);
-        void SetWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
-        void SetOperationWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
-        void PositionStock(Serializable<TransformationMatrixManagedD> stockPosition);
-        void SetMachineSimulationOperation(OperationId operationId, MachType machType, List<string> moveCommentHeaders, List<ToolJobInfo> toolJobInfos, SerializableDictionary<string, Serializable<Meshf>> meshReplacements, Optional<MeldeRix.IColumnId[]> moveListFormat);
+        void SetWCSMatrix(SerializedMatrixD wcsMatrix);
+        void SetOperationWCSMatrix(SerializedMatrixD wcsMatrix);
+        void PositionStock(SerializedMatrixD stockPosition);
+        void SetMachineSimulationOperation(OperationId operationId, MachType machType, List<string> moveCommentHeaders, List<ToolJobInfo> toolJobInfos, MeshMap meshReplacements, MoveListFormat moveListFormat);
         /// <summary>
         /// EndOfToolpath, EndOfWelrivikData and EndOfPostedData are separate calls, so a receiver
         /// can tell which kind of data has ended.
@@ -128,21 +139,22 @@
         void DebugLog(string msg);
 
         /// <summary>
-        /// The IOF block starts with the machine tree, named by its full namespace. Most IOF
-        /// setters after it take SerializableDictionary maps keyed by string; the export transforms
-        /// are keyed by ArmOrTurretStockPair instead.
+        /// The IOF block starts with the machine tree, named through MachineTreeModel because a bare
+        /// MachineTree resolves to the MachineTree namespace here. Most IOF setters after it take
+        /// SerializableDictionary maps keyed by string (MeshMap, TransformMap); the export
+        /// transforms are keyed by ArmOrTurretStockPair instead.
         /// </summary>
-        void SetIOFMachineDefinition(MeldeRix.Streaming.Model.MachineTree.MachineTree machineTree);
-        void SetIOFStocks(SerializableDictionary<string, Serializable<Meshf>> stocks);
+        void SetIOFMachineDefinition(MachineTreeModel machineTree);
+        void SetIOFStocks(MeshMap stocks);
         void SetIOFToolpathExportTransforms(SerializableDictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> transforms);
-        void SetIOFWorkpieces(SerializableDictionary<string, Serializable<Meshf>> workpieces);
-        void AddIOFOperation(OperationInfo opInfo, Optional<MeldeRix.IColumnId[]> moveListFormat);
+        void SetIOFWorkpieces(MeshMap workpieces);
+        void AddIOFOperation(OperationInfo opInfo, MoveListFormat moveListFormat);
         void SetIOFMounts(SerializableDictionary<string, string> mounts);
-        void SetIOFTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
+        void SetIOFTransforms(TransformMap transforms);
         void SetIOFSpindleModes(SerializableDictionary<string, SpindleMode> spindleModes);
-        void SetIOFMeshReplacements(SerializableDictionary<string, Serializable<Meshf>> meshReplacements);
+        void SetIOFMeshReplacements(MeshMap meshReplacements);
         void SetIOFTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
-        void SetIOFGlobalTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
+        void SetIOFGlobalTransforms(TransformMap transforms);
         void SetIOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
         /// <summary>
         /// FinishAddingGlobalTools takes no arguments. Nothing in this interface enforces calling
@@ -154,9 +166,9 @@
         /// attributes, then the segment list.
         /// </summary>
         void AddIOFMove(MoveInfo moveInfo, 
-                        V32.IOFMoveAttributes attributes,
+                        IOFMoveAttributesV32 attributes,
                         List<MachineMoveSegment> segments);
-        void SetIOFWCSOffset(Serializable<TransformationMatrixManagedD> iofWcsOffsetMatrix);
+        void SetIOFWCSOffset(SerializedMatrixD iofWcsOffsetMatrix);
         void SetManualControlAxes(List<string> axisNames);
         void SetJawAxisTranslationNames(List<string> axisNames);
         void SetMachineCollisionPairsDestPath(string path);
